The date strip stores the chosen day in its Tag, but nothing tells the surrounding form that the day has moved, so a screen showing data for that day cannot refresh itself when the user picks another. Forms should be able to subscribe to a DateChanged event, raised for the first day shown and then only when the calendar day differs, with Tag already up to date.

The strip keeps its state in currentDay, and its refresh code recolours btnToday, rewrites its text and ends with base.Tag = this.currentDay. That assignment is the only outward sign that the date has moved. Windows Forms has no change notification for Tag, so a form that wants to follow the strip has to poll the property or attach itself to the inner buttons, neither of which is a decent contract for a reusable control.

I want the announcement to sit right after the Tag assignment, because that is where the button and Tag already agree on the new date. Raising it separately wherever currentDay is assigned would be easy to forget later, and a handler could run before Tag is current. A plain EventHandler is enough: the sender is the strip, and its Tag already carries the DateTime, so a second way of delivering the date would only duplicate it. A protected virtual OnDateChanged follows the usual Windows Forms pattern for raising events.

The awkward part is that currentDay starts from DateTime.Now and so includes a time of day. Comparing whole DateTime values would announce a change whenever today is chosen again a few seconds later, and a form would probably reload the same data for nothing. So I remember the last announced calendar day in a nullable field and compare only the Date part. Null means nothing has been announced yet, which makes the first refresh raise the event too. That suits a form that subscribes early and wants a single path for loading data, though it is worth stating in the event's documentation because someone who subscribes before the first refresh will notice it.

Suppose the strip has announced 10 March 2024 and currentDay becomes 11 March 2024 09:15. Today Tag becomes 11 March 09:15 and nobody hears of it; with the event, Tag gets the same value and the handler then runs once. If currentDay next becomes 11 March 2024 09:20, Tag moves to 09:20 in both cases, but no event follows, because the day is still 11 March. Tag therefore keeps its exact present behaviour, including the time, and code that only reads it is unaffected.

The remembered day has to be stored before the event is raised. If a handler causes another refresh for the same day, the comparison then stops it instead of announcing again and again. A test should pin down one event on the first refresh, one when the day moves forward or back, none when only the time differs, and that a handler reading Tag gets the new date rather than the previous one. With no subscriber, the null-conditional call makes raising the event harmless.

@@ -17,6 +17,16 @@
         private bool isOpenCalendar;
         private string headerText = string.Empty;
         private DateTime currentDay = DateTime.Now;
+
+        // The calendar day last reported through DateChanged, or null before the first report.
+        private DateTime? announcedDay;
+
+        /// <summary>
+        /// Raised when the strip shows a different calendar day, and once for the first day it
+        /// shows. Tag already holds the new date when the handlers run. Choosing the day that is
+        /// already shown does not raise it, even though the time in Tag may move.
+        /// </summary>
+        public event EventHandler DateChanged;
 
         public MiDaysDateChangeRounded()
         {
@@ -59,6 +69,25 @@
             this.btnToday.BackColor = this.currentDay.Date == DateTime.Now.Date ? Color.YellowGreen : Color.DimGray;
             this.btnToday.Text = string.IsNullOrWhiteSpace(this.headerText) ? this.currentDay.ToString("dd MMMM yyyy") : $"{this.headerText}\n{this.currentDay:dd MMMM yyyy}";
             base.Tag = this.currentDay;
+
+            // The held date carries a time of day, so only the day itself is compared here.
+            if (this.announcedDay == this.currentDay.Date)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a handler that refreshes the strip for the
+            // same day does not set it off again.
+            this.announcedDay = this.currentDay.Date;
+            this.OnDateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises DateChanged.
+        /// </summary>
+        protected virtual void OnDateChanged(EventArgs e)
+        {
+            this.DateChanged?.Invoke(this, e);
         }
 
         private void btnToday_Click(object sender, EventArgs e)
